The homing logic is harder to follow than it needs to be. The rule for whether something lies within the bullet's cone is written out twice, once when a target is picked and once when it is dropped, so the two can drift apart. The search in Launch is buried under several levels of nesting, and the heading calculation hands back a whole vector of which only one component is ever read. Tidy this up so the cone rule lives in one place and the search reads straight through. Targeting, turning and dropping must behave exactly as now.

The cone rule is the heart of this component, and today it exists in two forms. Launch calls Vector2.Angle on the bullet's right vector and the offset to the candidate, and skips the candidate when the result exceeds maxAngle. Update computes the same angle into a local and compares it with maxAngle at the end of a longer condition. The two agree now, but nothing ties them together. If somebody changed only one, a bullet could pick a target at launch and drop it on the next frame, or hold on to one that it would never have picked.

The second awkwardness is the shape of the search. The useful work in Launch sits inside the shouldSearch block, the loop, the tag test and finally the distance test. The angle test in the middle already uses continue, so the loop mixes two ways of rejecting a candidate. The tag test is also a long three-way condition that hides a simple question: is this collider something a bullet may home in on?

The third is AngleToTarget. It wraps a single float in a Vector3 whose x and y are always zero, and Update immediately takes z back out before passing it to Mathf.LerpAngle. The vector that is actually assigned to eulerAngles is built separately in Update, so the wrapper serves nobody. Returning the float says what the method's name already promises.

I will put the cone comparison in a small IsOutsideCone method that takes the offset, and the tag test in IsCandidate. I phrase the cone check as "outside" on purpose: both present uses ask whether the angle is greater than maxAngle, so the strict comparison carries over unchanged and a target exactly at maxAngle still counts as inside. An "is inside" version would need a negation at both call sites and make the boundary easier to get wrong.

I considered a shared helper covering the radius as well, since Update tests both. The two sides do not measure the same thing, though. Launch asks Physics2D.OverlapCircleAll for colliders that touch the circle, while Update compares the distance to the hit collider's transform with radius. A large collider can overlap the circle while its transform lies beyond it. Folding these together would change who gets picked, so the distance test stays where it is. Likewise, Launch measures squared distance from the bullet's transform and Update measures from this component's own transform, and I leave that difference alone.

Order matters in two places. In Launch, currentTarget takes homingTarget before the search begins, so returning early when shouldSearch is false leaves the given target in place, and a search that finds nothing also leaves it in place. In Update, the bullet is turned first and the cone is tested afterwards against the new heading. IsOutsideCone reads bullet.transform.right at the moment it is called, and the call sits after the rotation, so it sees the same heading as the local does today. The angle is now worked out only when the condition reaches it, which has no visible effect because the calculation only reads state.

Take maxAngle as 30 and a bullet at the origin heading along positive x. A tagged candidate at offset (4, 3) is about 36.9 degrees off, so the present code hits continue and skips it; with the new lines IsOutsideCone returns true and the loop skips it as well. A candidate at (4, 2) is about 26.6 degrees off with a squared distance of 20, which is below the starting 1000, so it becomes currentTarget both before and after. Turning toward it with power at 0.2 moves the heading from 0 to roughly 5.3 degrees either way, assuming Maths.VectorToAngle returns degrees, as its use with eulerAngles suggests.

Nothing outside has to follow. Bullet calls Restore and Launch with the same arguments, and those signatures do not move. The enemy tests set the serialized field power by name, so I keep the field names untouched. AngleToTarget has no access modifier and is therefore private, which makes changing its return type safe for other classes.

A test worth having would pin the cone rule from both ends: launch in search mode with one candidate just inside maxAngle and a nearer one just outside, and check that the bullet turns toward the first. A second would pass a target without search, place it far outside the cone, and check that the bullet keeps turning toward it while it stays active. A third would search with no valid candidate and confirm that the given target is the one the bullet starts with.

@@ -31,38 +31,47 @@
     {
         currentTarget = null;
     }
+    bool IsCandidate(Collider2D col)
+    {
+        return col.CompareTag("Enemy") || col.CompareTag("Boss") || col.CompareTag("CrystalEmptyBoss");
+    }
     public void Launch(bool searchHoming, Enemy homingTarget)
     {
         shouldSearch = searchHoming;
         // A given target is kept in search mode unless a nearer candidate replaces it.
         currentTarget = homingTarget;
-        if (shouldSearch)
+        if (!shouldSearch)
+            return;
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, radius, TargetLayers);
+        // Only candidates nearer than about 31.6 units, the square root of 1000, can be
+        // picked.
+        float minSqrDist = 1000f;
+        foreach (Collider2D col in cols)
         {
-            Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, radius, TargetLayers);
-            // Only candidates nearer than about 31.6 units, the square root of 1000, can be
-            // picked.
-            float minSqrDist = 1000f;
-            foreach (Collider2D col in cols)
+            if (!IsCandidate(col))
+                continue;
+            Vector2 delta = col.transform.position - bullet.transform.position;
+            if (IsOutsideCone(delta))
+                continue;
+            float sqrDist = delta.sqrMagnitude;
+            if (sqrDist < minSqrDist)
             {
-                if (col.CompareTag("Enemy") || col.CompareTag("Boss") || col.CompareTag("CrystalEmptyBoss"))
-                {
-                    Vector2 delta = col.transform.position - bullet.transform.position;
-                    if (Vector2.Angle(bullet.transform.right, delta) > maxAngle)
-                        continue;
-                    float sqrDist = delta.sqrMagnitude;
-                    if (sqrDist < minSqrDist)
-                    {
-                        minSqrDist = sqrDist;
-                        currentTarget = col.GetComponentInParent<Enemy>();
-                    }
-                }
+                minSqrDist = sqrDist;
+                currentTarget = col.GetComponentInParent<Enemy>();
             }
         }
     }
-    Vector3 AngleToTarget(Transform target)
+    /// <summary>
+    /// The cone spans maxAngle to either side of the bullet's current heading.
+    /// </summary>
+    bool IsOutsideCone(Vector2 delta)
+    {
+        return Vector2.Angle(bullet.transform.right, delta) > maxAngle;
+    }
+    float AngleToTarget(Transform target)
     {
         Vector2 direction = (target.transform.position - bullet.transform.position).normalized;
-        return new Vector3(0f, 0f, Maths.VectorToAngle(direction));
+        return Maths.VectorToAngle(direction);
     }
     void Update()
     {
@@ -73,14 +82,13 @@
             Transform hitTransform = currentTarget.ColliderHit.transform;
             // power is a per-frame lerp fraction, so 0.1 turns the bullet a tenth of the remaining
             // angle each frame, whatever the frame time.
-            bullet.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(bullet.transform.eulerAngles.z, AngleToTarget(hitTransform).z, power));
+            bullet.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(bullet.transform.eulerAngles.z, AngleToTarget(hitTransform), power));
 
             Vector2 delta = hitTransform.position - bullet.transform.position;
-            float angle = Vector2.Angle(bullet.transform.right, delta);
             float dist = Vector2.Distance(transform.position, hitTransform.position);
 
             // A target passed in without search is followed until it goes inactive.
-            if (!currentTarget.Active || (shouldSearch && (dist > radius || angle > maxAngle)))
+            if (!currentTarget.Active || (shouldSearch && (dist > radius || IsOutsideCone(delta))))
                 currentTarget = null;
         }
     }
